When the game finishes loading quickly, the loading screen closes before its splash stage has ended. SplashHidden subscribers are then never called by that screen and stay attached for whichever screen comes next, and unused assets are not unloaded. A subscriber that throws from either event also stops everything after it, which can leave a finished screen up for good, and a subscription made from inside a handler is lost.

Every screen that closes should report SplashHidden and then event_screenClosed, once each, whatever its subscribers do. An early close should cost at most one extra frame, and repeated GameLoaded calls must still close the screen only once.

Two of the screen's three coroutines matter here, and they share one game object. One handles the splash: it destroys the image, waits one second, raises SplashHidden, clears it and calls Resources.UnloadUnusedAssets. The other is started by GameLoaded: it waits until the bar reports loaded, raises event_screenClosed and destroys the game object. Neither waits for the other, so which one finishes first depends on how soon the bar reports loaded.

Destroying the game object ends every coroutine running on it. If the bar fills while the splash coroutine is still inside its one-second wait, the rest of that coroutine never happens. SplashHidden is not raised, it is not cleared, and the asset unload is skipped. The event is static, so the subscriptions outlive the screen that should have served them and fire when some later screen reaches that point.

Take a screen whose image is gone 0.1 seconds after waking and whose bar reports loaded at 0.6 seconds. Under the present lines event_screenClosed fires at 0.6, the object goes away, and the SplashHidden call due at about 1.1 seconds never comes. Under the new lines the close notices at 0.6 that the splash stage is unfinished, stops that coroutine, waits one frame, raises SplashHidden, requests the unload, and only then raises event_screenClosed.

I considered having the close wait for the splash coroutine to run its course. That is simple, but it would keep a fully loaded game behind a full bar for up to about a second, purely because of a pause that exists for tidiness. The filling speed passed to GameLoaded is meant to govern when the screen closes, so I cut the splash stage short instead of stretching the close.

Raising SplashHidden from OnDestroy is another option, and I reject it. OnDestroy also runs when a scene is torn down or the application quits, and calling subscribers then would announce something to objects that may be half gone themselves. A screen that is removed without ever being closed through GameLoaded therefore keeps its current behaviour: it reports nothing.

The single frame of delay has a reason. Object.Destroy takes effect only at the end of the frame, so unloading in the same breath as destroying the image would look for unused assets while the image still exists. One yield between the two lets the destruction happen first. It applies only to an early close; when the splash stage is already over, the close proceeds in the frame where the bar reports loaded, as it does now.

The image may or may not still exist when the close cuts in. During the fade it is there and has to be removed; during the one-second pause it has already been destroyed, and Unity's null comparison reports that. Checking splashScreen against null covers both cases. Stopping the coroutine before touching the image matters as well, because the fade would otherwise resume on the next frame and reach for an image that is gone.

Both paths need the same ending, so I put it in fFinishSplashStage, guarded by splashStageFinished. The flag is set before any subscriber is called. That matters if a SplashHidden handler itself calls GameLoaded while the bar is already full: the close then starts immediately, sees the stage as finished, and neither stops the coroutine it is running inside nor raises the event a second time.

Moving SplashHidden into the close path would introduce a hazard if I did nothing about exceptions. A throwing subscriber there would stop the screen from closing at all. The same weakness already exists for event_screenClosed: the call comes before both the clearing and the Destroy, so an exception ends the coroutine with the game object alive and its subscriptions intact. With two subscribers where the first throws, today the second is never called and the screen stays up.

Under the new lines each subscriber is called on its own, and an exception goes to Debug.LogException, so the failure remains in the console while the remaining subscribers run and the screen is destroyed. In that two-subscriber example the second one now gets its call. I prefer this to a try/finally around the whole delegate, which would rescue the close but still let one broken subscriber silence those behind it.

The order of clearing matters too. Today each event is set to null after its handlers return, so a handler that subscribes again for the next screen has that subscription wiped straight away. fRaiseOnce takes the invocation list, clears the event, and then calls the handlers. Each subscription still runs at most once, but anything added during the calls survives. Passing the event by ref is legal here because it is a field-like event used inside its own class.

Clearing first creates one new obligation. GameLoaded starts a closing coroutine on every call, and two of them can leave their wait in the same frame, since Destroy is deferred. At present the second finds event_screenClosed empty and does nothing useful. With surviving subscriptions it would raise a freshly added one for the wrong screen. So closeStarted lets only the first call start the close, while a later call still passes its filling speed to the bar.

For callers the surface is unchanged. The welcome scene subscribes PreloadShaders to event_screenClosed, calls GameLoaded with a filling speed and removes the handler with a plain unsubscribe, and all of that keeps working, including unsubscribing after the event has been emptied. WaitingForClose stays true through the extra frame, because the close is genuinely still pending. IsGameLoaded can already answer true during that frame; code that waits on it probably does not care, but that is worth checking.

Tests should pin the early close first: with the bar full before the splash pause ends, SplashHidden fires exactly once and before event_screenClosed, and a subscriber is not called again by a second screen. Next, a throwing subscriber on either event must not prevent the others from running or the object from being destroyed. Then a handler that resubscribes during event_screenClosed must be called by the next screen only, even when GameLoaded is called twice. Finally, a slow load should still see SplashHidden one second after the image is removed.

@@ -2,7 +2,9 @@
  * Drives the loading screen. Awake fades a splash image out over a few frames, then fills the
  * progress bar slowly toward 85%, and separately creates a percentage and hint text from a prefab.
  * The static GameLoaded fills the bar to 100% at the given speed. Once the bar reports loaded,
- * event_screenClosed fires and the screen destroys itself, and OnDestroy takes its canvas with it.
+ * the splash stage is cut short if it is still running, event_screenClosed fires and the screen
+ * destroys itself, and OnDestroy takes its canvas with it. A screen that closes this way always
+ * raises SplashHidden before event_screenClosed.
  * GameLoaded and IsGameLoaded act through the static instance, which is set by the first screen to
  * wake.
  */
@@ -48,6 +50,19 @@
     public static event Action SplashHidden;
 
     public static event Action event_screenClosed;
+
+    private Coroutine splashCoroutine;
+
+    /// <summary>
+    /// Set just before SplashHidden is raised, so a screen raises it once, whether the splash stage
+    /// runs its course or is cut short by the close.
+    /// </summary>
+    private bool splashStageFinished;
+
+    /// <summary>
+    /// Set by the first GameLoaded; later calls only pass their filling speed to the bar.
+    /// </summary>
+    private bool closeStarted;
 
     private bool gameLoaded => progressBar.IsLoaded();
 
@@ -139,13 +154,55 @@
     private void fGameLoaded(ProgressBar.ProgressFillingSpeed fillingSpeed = ProgressBar.ProgressFillingSpeed.Fast)
     {
         progressBar.SetProgress(1f, fillingSpeed);
+        if (closeStarted)
+        {
+            return;
+        }
+        closeStarted = true;
         StartCoroutine(cCloseScreen());
     }
 
     private void fCloseSplashScreen()
     {
         splashScreen.gameObject.SetActive(value: true);
-        StartCoroutine(cCloseSplashScreen());
+        splashCoroutine = StartCoroutine(cCloseSplashScreen());
+    }
+
+    private void fFinishSplashStage()
+    {
+        if (splashStageFinished)
+        {
+            return;
+        }
+        splashStageFinished = true;
+        fRaiseOnce(ref ProgressScreen.SplashHidden);
+        Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Calls every subscriber and empties the event, so each subscription runs at most once.
+    /// </summary>
+    private static void fRaiseOnce(ref Action subscribers)
+    {
+        if (subscribers == null)
+        {
+            return;
+        }
+        Delegate[] handlers = subscribers.GetInvocationList();
+        // Cleared before the calls, so a subscription made by a handler is kept for the next screen.
+        subscribers = null;
+        foreach (Delegate handler in handlers)
+        {
+            // A failing subscriber must not silence the others or keep the screen from closing.
+            try
+            {
+                ((Action)handler)();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
     }
 
     private IEnumerator cCloseScreen()
@@ -157,13 +214,21 @@
         {
             yield return null;
         }
+        // Destroying this object would end the splash coroutine before it raises SplashHidden, so
+        // the rest of the splash stage is done here.
+        if (!splashStageFinished)
+        {
+            StopCoroutine(splashCoroutine);
+            if (splashScreen != null)
+            {
+                UnityEngine.Object.Destroy(splashScreen.gameObject);
+            }
+            // Destroy takes effect at the end of the frame, and the unload should come after it.
+            yield return null;
+            fFinishSplashStage();
+        }
         WaitingForClose = false;
-        if (ProgressScreen.event_screenClosed != null)
-        {
-            ProgressScreen.event_screenClosed();
-            // Both static events are cleared after firing, so each subscription runs at most once.
-            ProgressScreen.event_screenClosed = null;
-        }
+        fRaiseOnce(ref ProgressScreen.event_screenClosed);
         UnityEngine.Object.Destroy(base.gameObject);
     }
 
@@ -186,12 +251,7 @@
         }
         UnityEngine.Object.Destroy(splashScreen.gameObject);
         yield return new WaitForSeconds(1f);
-        if (ProgressScreen.SplashHidden != null)
-        {
-            ProgressScreen.SplashHidden();
-            ProgressScreen.SplashHidden = null;
-        }
-        Resources.UnloadUnusedAssets();
+        fFinishSplashStage();
     }
 
     private IEnumerator InstantiateProgressText()
